A second launch of the tray app can only ask the running instance to show its panel. There is no way to tell an already running copy to quit from outside, for example from an uninstaller, an update script or a command-line switch. Today every byte a second launch sends is taken as "show the panel". I want the running instance to also accept an exit request, delivered the same way a show request is. Existing behaviour must stay as it is: a plain second launch still opens the panel, and the current callers must keep working unchanged.

The class has a narrow job. The first instance starts a background thread in `Listen` that loops in `ListenLoop`. Each time round, it creates a `NamedPipeServerStream` on `PipeName`, waits for a client, reads one byte and then calls `ShowRequested`. `SignalExisting` is the client side. It connects with a two second timeout, writes the byte `1` and flushes. `Stop` wakes the listener by connecting and writing nothing, and the loop returns on `_stopping` before reading; a client that closes without writing makes `ReadByte` return below zero, which the loop treats as "no request" and continues.

The gap is that the byte's value is ignored. `ListenLoop` only checks `server.ReadByte() < 0`, so a 1, a 2 or a 200 all lead to `ShowRequested`. The pipe can therefore carry just one kind of request, even though one byte has room for many. Anything that wants the tray instance gone, such as a future `--exit` switch in the launcher or an installer step, has no channel. It would have to kill the process, which leaves the tray icon behind until the mouse passes over it.

The smallest extension that fits the existing protocol is to give the byte a meaning. I keep `1` as the show request and add `2` as an exit request, as named constants `ShowRequest` and `ExitRequest` next to `PipeName`. Only the exit value is treated specially. Any other non-negative byte still opens the panel, exactly as every byte does today. That keeps the listener lenient, and an older client, or anything else that wrote a byte other than 2, still gets what it got before. The pipe name, direction and single-instance limit stay the same, so a new launcher talking to a running instance of the previous build still reaches it. An old listener would show the panel for an exit request instead of quitting, and that is a harmless degradation.

For the receiving side I add a second public delegate, `ExitRequested`, with the same contract as `ShowRequested`: it is invoked on the listener thread and the handler marshals to the UI thread itself. I considered one delegate taking a request code. That would break the existing `SingleInstance.ShowRequested = delegate` assignment in the tray code, which is a parameterless anonymous delegate. Separate delegates leave that line alone. If nobody sets `ExitRequested`, an exit request is simply dropped. It should not fall back to showing the panel, because a caller who asked for exit never wants the panel to pop up.

In `ListenLoop` the read moves into a local, `request`, declared before the `using` block. It is assigned from `server.ReadByte()`, and the `< 0` check and `continue` stay inside the block as now. After the server is disposed, the handler is chosen with `request == ExitRequest ? ExitRequested : ShowRequested` and invoked if it is non-null. Reading the delegate field once into `handler` keeps the existing guard against the field being cleared between the check and the call. The comment about -1 needs a small wording fix, since a written byte is now "a request" rather than specifically a request for the panel.

On the sending side, `SignalExisting` keeps its name and signature because the launcher and the tests call it. Its body moves into a private `Send(byte request)` holding the existing try/connect/write/flush/catch, with `WriteByte(request)` in place of the literal 1. `SignalExisting` becomes `Send(ShowRequest)`, and a new public `SignalExit` is `Send(ExitRequest)`. The failure path keeps the same warning text and still swallows the exception, so a launcher calling `SignalExit` when no instance is running just logs and returns, like `SignalExisting` does. I do not change the two second connect timeout. The comment about the running instance being between two pipe instances applies to both requests equally.

One interaction to think through is exit followed by `Stop`. The exit handler will probably post to the UI thread and shut the tray down, and that shutdown calls `SingleInstance.Stop()`. By then the listener thread has returned from the handler and is creating the next server instance or waiting on it. Stop's own empty connection wakes it, `_stopping` is true, and it returns, the same path as any normal shutdown. If a handler called `Stop` synchronously on the listener thread, the wake-up connect would find no server and time out after 500 ms inside the existing catch. The loop would still end because `_stopping` is checked at the top. That is slower, not broken, and the delegate comment already asks handlers to marshal.

Examples. A second launch calls `SignalExisting` and writes 1. Today `ReadByte` returns 1 and `ShowRequested` runs. Afterwards 1 is not `ExitRequest`, so `ShowRequested` still runs. A client writes 2. Today that also shows the panel. With the new lines it invokes `ExitRequested`, or nothing if that field is null. `Stop` connects without writing. `_stopping` is already true, so in both versions the loop returns before `ReadByte`, and no handler runs.

The existing test that calls `Listen` and then `SignalExisting` should keep passing untouched. I would add a test that sets both delegates with events or counters, calls `SignalExit`, and asserts that `ExitRequested` fired and `ShowRequested` did not. A second test should check that `SignalExisting` after that still only fires `ShowRequested`, which pins down that the listener keeps looping after an exit request and that the byte values are not swapped.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Lets a second launch reach the running instance: the first one listens on a named pipe
-    /// named after the single-instance mutex, the second one connects and writes one byte.
+    /// named after the single-instance mutex, the second one connects and writes one byte that
+    /// names the request: show the panel or exit.
     /// </summary>
     internal static class SingleInstance
     {
         // Pipe names are machine-wide, unlike the session-local mutex, so the user name keeps the
         // instances of two signed-in users apart.
         private static readonly string PipeName = "DeviceBatteryTray.SingleInstance." + Environment.UserName;
+        // The byte a client writes says what it asks for. Any byte other than ExitRequest opens the
+        // panel, as every byte did before requests were told apart.
+        private const byte ShowRequest = 1;
+        private const byte ExitRequest = 2;
         private static volatile bool _stopping;
         private static Thread _listener;
 
@@ -20,6 +25,12 @@
         /// Invoked on the listener thread; the handler marshals to the UI thread itself.
         /// </summary>
         public static Action ShowRequested;
+
+        /// <summary>
+        /// Invoked on the listener thread when a later launch asks the running instance to exit; the
+        /// handler marshals to the UI thread itself. Left unset, exit requests are ignored.
+        /// </summary>
+        public static Action ExitRequested;
 
         public static void Listen()
         {
@@ -33,6 +44,19 @@
 
         public static void SignalExisting()
         {
+            Send(ShowRequest);
+        }
+
+        /// <summary>
+        /// Asks the running instance to exit, for a launch that wants it gone rather than shown.
+        /// </summary>
+        public static void SignalExit()
+        {
+            Send(ExitRequest);
+        }
+
+        private static void Send(byte request)
+        {
             try
             {
                 using (var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
@@ -40,7 +64,7 @@
                     // The running instance may be between two pipe instances in ListenLoop; Connect
                     // waits up to two seconds for the next one.
                     client.Connect(2000);
-                    client.WriteByte(1);
+                    client.WriteByte(request);
                     client.Flush();
                 }
             }
@@ -71,15 +95,17 @@
             {
                 try
                 {
+                    int request;
                     using (var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1))
                     {
                         server.WaitForConnection();
                         if (_stopping) return;
-                        // -1 means the client closed without writing; only a written byte asks for
-                        // the panel.
-                        if (server.ReadByte() < 0) continue;
+                        // -1 means the client closed without writing; only a written byte is a
+                        // request.
+                        request = server.ReadByte();
+                        if (request < 0) continue;
                     }
-                    Action handler = ShowRequested;
+                    Action handler = request == ExitRequest ? ExitRequested : ShowRequested;
                     if (handler != null) handler();
                 }
                 catch (Exception ex)
